The weapon presentation always adds 'S to the player's name, so a name ending in S reads "CHRIS'S". Some designers prefer "CHRIS'". Let them choose that form per screen in the inspector, with existing screens looking as they do now unless they opt in.

The heading copies PlayerName into sPlayersNameText and appends 'S unconditionally. "PLAYER" gives "PLAYER'S", which reads well, but "CHRIS" gives "CHRIS'S", and in large capitals the doubled S looks clumsy. Both forms are accepted English, so this is a matter of house style, and at present nothing on the component lets anyone pick the other one.

I want a public bool on the component, since its neighbouring settings, such as m_LevelColours, are already public fields tuned in the inspector. Simply switching every S name to the bare apostrophe would be less code, but it would change the text on screens whose owners are content with it. Leaving the choice to callers is worse: CharacterAttachmentHandler passes a plain PlayerName, and the suffix belongs with the presentation that adds it. The flag defaults to false, so a component without a stored value for it keeps the current wording.

With the flag off, "CHRIS" still becomes "CHRIS'S". With it on, "CHRIS" becomes "CHRIS'" while "PLAYER" stays "PLAYER'S". The comparison ignores case, because a mixed-case name like "Chris" needs the same treatment, and it is ordinal so that the device's culture has no say in it. A name that ends in a trailing space does not count as ending in S; I leave that alone, as trimming would alter the displayed name.

A null name needs care. Today, appending to a null string is harmless and yields just 'S, whereas calling EndsWith on null would throw. Checking IsNullOrEmpty first keeps that result for null and empty names with either setting. A test should pin "PLAYER", "CHRIS", "Chris" and null with the flag both off and on, the important case being that the off setting gives the same strings as now. The comment beside the suffix also has to describe both outcomes.

@@ -35,6 +35,12 @@
     Camera m_GameCamera = null;
 
     public Color[] m_LevelColours = null;
+
+    /// <summary>
+    /// When set, a player name that ends in S takes only an apostrophe, so "CHRIS" is shown as
+    /// "CHRIS'" instead of "CHRIS'S". Other names are not affected.
+    /// </summary>
+    public bool m_ShortPossessive = false;
 
     void Start()
     {
@@ -186,8 +192,18 @@
         string sRaceString = UITextHelpers.GetRaceString(characterRace);
 
         string sPlayersNameText = PlayerName;
-        // A player name of "PLAYER" becomes "PLAYER'S".
-        sPlayersNameText += "'S";
+        // A player name of "PLAYER" becomes "PLAYER'S". With m_ShortPossessive set, "CHRIS"
+        // becomes "CHRIS'".
+        bool bEndsInS = !string.IsNullOrEmpty(PlayerName)
+            && PlayerName.EndsWith("S", System.StringComparison.OrdinalIgnoreCase);
+        if (m_ShortPossessive && bEndsInS)
+        {
+            sPlayersNameText += "'";
+        }
+        else
+        {
+            sPlayersNameText += "'S";
+        }
 
         for (int i = 0; i < m_RaceNameText.Length; i++)
         {
